The ordering of error query entries is hard to read and to extend. The rule is simply Error, Warning, Info, OK, then message, yet the comparison spells it out as a chain of mirrored pairwise checks, so anyone adding or moving a severity has to revise several conditions in step.

State the severity order once, in a form that reads at a glance. The order among the four known severities and the message tie-break must stay as they are. A type outside those four, which today has a definite place only relative to Error, should sort after OK.

The comparison in `Compare` encodes a simple ranking the long way round. Each severity above OK gets two `if` lines, one for `x` and its mirror for `y`, and each pair after the Error one has to list every severity that sits below it. The order Error, Warning, Info, OK is never stated in the code itself; a reader recovers it by working through six conditions and checking that each mirror really is a mirror. The comments help, but "significantly lower" for Info says little about where it actually lands.

The cost shows up when the rule changes. Putting a new severity between Warning and Info would mean a new mirrored pair plus an extra argument in both `IsOneOf` calls of the Warning pair. Missing one of those leaves a comparison that compiles, looks reasonable and orders some pairs by message instead of severity. That is an easy mistake to make and a hard one to spot in review.

The pairwise form also has a gap for any type other than the four. Error is tested with `!=`, so it beats everything, but Warning and Info only beat the types they list. Take a Warning with message "z", an OK with message "a" and some other type with message "m". Today the Warning comes before the OK by severity, the OK comes before the other entry by message, and the other entry comes before the Warning by message. That is a cycle, and a sort cannot honour it. Whether `ErrorQueryType` has such a value still has to be checked, but a cast or a later addition would be enough to produce one.

I want a single mapping from type to rank, with `Compare` comparing two ranks. A private `SeverityRank` with a plain `switch` does that: Error is 0, Warning 1, Info 2, OK 3, and anything else 4. Comparing the enum values directly would be shorter, but it would tie the display order to the numbers or declaration order of `ErrorQueryType`, which is not promised to match. A lookup table would work too, but it needs its own answer for a missing key, where the `switch` has a natural `default`.

For the four known types the results are the same. A Warning against an OK passes over the two Error tests today and returns -1 from the first Warning test; with ranks it is 1 compared to 3, also -1. An Info against a Warning returns 1 from the mirrored Warning test today, and 2 compared to 1 gives 1 as well. Two Errors match none of the severity conditions today and reach `string.Compare`; with ranks both are 0, the severity result is zero, and the same `string.Compare` line decides.

The one difference a caller could notice is for a type outside the four. It still sorts after Error, but it now also sorts after Warning, Info and OK regardless of message, and two entries with unlisted types compare by message as they do today. In the example above the order becomes "z", "a", "m", with no cycle. I prefer the bottom of the list to throwing, because an unfamiliar type should not stop a list of messages from being sorted. The summary on `Compare` should mention this, since it currently names only the four. A null entry is dereferenced through `x.Type` or `y.Type` both before and after, so nothing shifts there.

`IsOneOf` is no longer needed once the pairs are gone, and the core extensions import appears to exist only for it, so it can go as well. A build will confirm that `ErrorQueryType` does not resolve through that import; most likely it lives in this same namespace. `Compare` keeps its public signature and `Sort` keeps using the list as its comparer. `QueryErrors` on the interface side only hands out a sequence of `ErrorQueryInfo`, which this does not touch.

A test should cover every ordered pair of the four severities, with messages chosen so that alphabetical order contradicts severity order; otherwise the fallback could hide a wrong rank. It should also check that equal severities sort by message, that a null message comes first among them, and that a value cast from an unused number lands after OK whatever its message.

@@ -4,7 +4,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using BRASATEC.Extensions.Core;
 
 namespace BRASATEC.Desktop.Application.Abstractions
 {
@@ -61,6 +60,27 @@
         }
 
         /// <summary>
+        /// The one place that sets the order of severities: the lower the rank, the nearer the top.
+        /// A type not named here ranks below OK.
+        /// </summary>
+        private static int SeverityRank(ErrorQueryType type)
+        {
+            switch (type)
+            {
+                case ErrorQueryType.Error:
+                    return 0;
+                case ErrorQueryType.Warning:
+                    return 1;
+                case ErrorQueryType.Info:
+                    return 2;
+                case ErrorQueryType.OK:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Sorts in place, using this list as the comparer.
         /// </summary>
         public void Sort()
@@ -69,23 +89,16 @@
         }
 
         /// <summary>
-        /// Orders Error, Warning, Info, OK, then sorts items of the same severity by message; for
+        /// Orders Error, Warning, Info, OK, with any other type after those, then sorts items of
+        /// the same severity by message; for
         /// example, a Warning against an OK gives -1, and two Errors compare their texts
         /// culture-sensitively, with a null message first.
         /// </summary>
         public int Compare(ErrorQueryInfo x, ErrorQueryInfo y)
         {
-            // Errors filter to the top
-            if (x.Type == ErrorQueryType.Error && y.Type != ErrorQueryType.Error) return -1;
-            if (y.Type == ErrorQueryType.Error && x.Type != ErrorQueryType.Error) return 1;
-            
-            // Warnings just below
-            if (x.Type == ErrorQueryType.Warning && y.Type.IsOneOf(ErrorQueryType.Info, ErrorQueryType.OK)) return -1;
-            if (y.Type == ErrorQueryType.Warning && x.Type.IsOneOf(ErrorQueryType.Info, ErrorQueryType.OK)) return 1;
-
-            // Info significantly lower
-            if (x.Type == ErrorQueryType.Info && y.Type.IsOneOf(ErrorQueryType.OK)) return -1;
-            if (y.Type == ErrorQueryType.Info && x.Type.IsOneOf(ErrorQueryType.OK)) return 1;
+            // The more severe item goes nearer the top
+            var bySeverity = SeverityRank(x.Type).CompareTo(SeverityRank(y.Type));
+            if (bySeverity != 0) return bySeverity;
             
             // Fall back onto comparing the string
             return string.Compare(x.Message, y.Message);
